Clearing the database always wipes the saved settings along with the URL and Domain data. A user who only wants to start a fresh URL list loses their stored settings too. Clearing should optionally leave the settings intact, while today's full wipe stays the default.

ClearDB opens one transaction and drops and recreates the URL and Domain tables. In the same transaction it runs "delete from Setting;" before committing, and there is no way to skip that step. The comment beside it says no row is seeded afterwards. So once a clear finishes, the Setting table is empty, and whatever the application had saved there is gone. Clearing the harvested URLs and clearing the user's configuration are different intentions. Today they are welded together.

I will give ClearDB an optional boolean, keepSettings, that defaults to false. When it is true, the delete from Setting is skipped. The other option the code suggests is a second method that only resets URL and Domain. That would copy the drop statements a second time and the create statements a third time, next to the copies already in GetConnection and ClearDB. An optional parameter keeps a single code path. Existing calls like DatabaseHelper.ClearDB() in the main form and the tests still compile and still empty Setting exactly as before.

Take a database whose Setting table holds one saved row. Today ClearDB() leaves zero rows in Setting, and the new ClearDB() does the same. The new ClearDB(true) leaves that one row untouched. In both cases URL and Domain come back empty, so GetNumberofRecords returns 0. The skipped delete sits inside the same try block. Commit, rollback on failure, the rethrow, and the vacuum in finally all behave as they do now. With keepSettings set, the transaction simply covers the drops and recreates alone. A failure still rolls both tables back.

The method summary says it "empties Setting", and that becomes conditional, so it needs rewording along with the comment above the delete. A test should clear with keepSettings true and check two things: the URL count is 0, and the Setting row count equals its value before the clear. A second check should confirm that a plain ClearDB() still leaves Setting empty.

@@ -157,10 +157,12 @@
         }
 
         /// <summary>
-        /// Drops and recreates URL and Domain and empties Setting inside one transaction, then
-        /// vacuums the file and closes the connection.
-        /// </summary>
-        internal static void ClearDB()
+        /// Drops and recreates URL and Domain inside one transaction and, unless keepSettings is
+        /// true, empties Setting as well; then vacuums the file and closes the connection.
+        /// </summary>
+        /// <param name="keepSettings">When true, the Setting table and its rows are left as they
+        /// are, so saved settings survive the wipe.</param>
+        internal static void ClearDB(bool keepSettings = false)
         {
             string connPath=System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().CodeBase), "mahiti.maha");
             // Only the Windows prefix is stripped here; GetConnection strips both forms anyway.
@@ -198,9 +200,13 @@
                 cmdQuery.ExecuteNonQuery();
 
                 // Setting is emptied rather than dropped, so its table stays; unlike file
-                // creation, no row is seeded.
-                cmdQuery.CommandText = "delete from Setting; ";
-                cmdQuery.ExecuteNonQuery();
+                // creation, no row is seeded. Callers that ask to keep their settings skip
+                // this step and the saved rows are left untouched.
+                if (!keepSettings)
+                {
+                    cmdQuery.CommandText = "delete from Setting; ";
+                    cmdQuery.ExecuteNonQuery();
+                }
                 tr.Commit();
             }
             catch (Exception ex)
